Keeping the constructed list up to date does more copying than it needs to. Every Remove first copies the whole list into a temporary collection, even when it only removes a hole from a wall or finds nothing at all. Removing an object then copies the list again. Each add also copies the old array one element at a time. Rooms with many walls and frequent hole removals pay for this on every call. The results, and the order of the list, must stay exactly as they are.

Remove(int id) starts by building a List from constructed with AddRange, which always allocates and copies every entry. It then scans that copy from the end. A matching object is told to Remove(id) and taken out with RemoveAt. A non-matching object is asked to Remove(id) from its contents, and the first one that reports success ends the scan. Finally, if the count changed, ToArray copies the list once more. Most calls remove a window or door from a wall, or miss entirely, and for those the copy is pure overhead: the array is never reassigned. When an object really is dropped, the data is copied twice and RemoveAt shifts the tail as well.

AddToList grows the array by one for each add and copies with a hand-written loop. The one-longer array has to stay, because constructed is a public array. Callers iterate it with foreach, PositionOf does not skip null slots, and capacity doubling would expose nulls. What can go is the per-element loop: System.Array.Copy does the same copy as one block move. I write System.Array explicitly because the file has no using System.

For Remove, I scan the array directly, from current.Length - 1 down to 0, keeping the same branches. I keep a local reference current to the array as it was when the call began, so the scan runs over that snapshot even if something reassigns constructed during an object's Remove, just as the old copy did. Only when an object's own id matches do I allocate an array one shorter and fill it with two Array.Copy calls, one for entries before i and one for entries after it. Insertion order is kept, so later backward scans still find the newest entry first. Early exits become return, since nothing follows the loop any more. The doc comment above Remove describes scanning a copy and needs rewording to match.

Example: constructed holds floor 1, wall 5 carrying hole 22, and ceiling 2, in that order. Remove(22) today allocates a List of three, asks ceiling 2 (false), then wall 5 (true), breaks, sees the count unchanged and assigns nothing. The new code asks the same two objects in the same order and allocates nothing. Remove(20) with no match calls Remove on all three objects in both versions, but now without the List. Remove(1) today ends with a two-element array after two copies. Now floor 1's Remove(1) is called after ceiling 2 and wall 5 are asked, exactly as before, and a two-element array holding wall 5 and ceiling 2 is built in one pass.

Edge cases: a match at index 0 copies zero leading entries, and a match at the last index copies zero trailing ones; both counts are valid for Array.Copy. A one-element array becomes an empty array, as ToArray on an empty list gave before. A null constructed still throws, now from reading Length instead of from AddRange. A test should pin down that removing a hole leaves the same array instance in constructed and keeps the wall. It should also check that removing a middle object keeps the survivors in their original order, and that Exists and PositionOf agree with that afterwards.

@@ -28,9 +28,7 @@
             constructed[0] = obj;
         } else {
             ConstructedObject[] newArr = new ConstructedObject[constructed.Length + 1];
-            for (int i = 0; i < constructed.Length; i++) {
-                newArr[i] = constructed[i];
-            }
+            System.Array.Copy(constructed, newArr, constructed.Length);
             newArr[constructed.Length] = obj;
             constructed = newArr;
         }
@@ -266,29 +264,28 @@
     }
 
     /// <summary>
-    /// Scans a copy from the newest entry back. An object whose own id matches is told to remove it
-    /// and dropped from the list; otherwise each object is asked to remove the id from its
-    /// contents, such as a wall's holes, and the first that reports success ends the scan. The
-    /// array is replaced only when an object was dropped.
+    /// Scans the array as it was at the start of the call from the newest entry back, without
+    /// copying it. An object whose own id matches is told to remove it and dropped from the list;
+    /// otherwise each object is asked to remove the id from its contents, such as a wall's holes,
+    /// and the first that reports success ends the scan. A new array, one shorter and in the same
+    /// order, is allocated only when an object was dropped.
     /// </summary>
     public void Remove (int id) {
-        List<ConstructedObject> newConstructed = new List<ConstructedObject>();
-        newConstructed.AddRange(constructed);
-
-        for ( int i = newConstructed.Count - 1; i >= 0; i -- ) {
-            if ( newConstructed[i].id == id ) {
-                newConstructed[i].Remove(id);
-                newConstructed.RemoveAt(i);
-                break;
+        ConstructedObject[] current = constructed;
+
+        for ( int i = current.Length - 1; i >= 0; i -- ) {
+            if ( current[i].id == id ) {
+                current[i].Remove(id);
+                ConstructedObject[] newArr = new ConstructedObject[current.Length - 1];
+                System.Array.Copy(current, 0, newArr, 0, i);
+                System.Array.Copy(current, i + 1, newArr, i, current.Length - i - 1);
+                constructed = newArr;
+                return;
             } else {
-                if ( newConstructed[i].Remove ( id )) {
-                    break;
+                if ( current[i].Remove ( id )) {
+                    return;
                 }
             }
-        }
-
-        if ( newConstructed.Count != constructed.Length ) {
-            constructed = newConstructed.ToArray();
         }
     }
 
